Blend shapes are read only when each primitive carries its own extras.targetNames. Many glTF exporters write the target names once, on the mesh's extras. Models from those exporters load with no blend shapes at all. The loader should use the mesh-level names when a primitive has none.

In the JSON-based ReadVRM, each primitive goes through ReadBlendShape together with its vertex offset and the shared blendShapes dictionary. ReadBlendShape returns early if the primitive has no "targets", no "extras" or no "extras.targetNames". The targets and the names are then matched by index. VRM 0.x puts the names on each primitive, so that layout works. The common glTF convention puts a single targetNames array in the mesh's extras instead, because every primitive of a mesh must have the same number of targets. For such a file, every primitive hits the early return and the mesh gets no blend shapes, even though all the delta accessors are there.

I want ReadBlendShape to see the mesh as well as the primitive. The names token becomes primitive["extras"]?["targetNames"] ?? meshChunk["extras"]?["targetNames"]. Names on the primitive still win, so current VRM files keep exactly the shapes they get now. I considered resolving the names once per mesh in ReadVRM and passing a string array. That would split the "targets but no names" logic across two methods, so keeping the lookup inside ReadBlendShape is cleaner. The method is private and has one call site, so I can change its signature freely. HEONodeReader and HEOPreview only use the constructor, Read, ReadVRM, GetMesh, GetMaterialList, Meshes and Dispose, and none of those change.

Edge cases: a mesh with no "extras" yields null through the null-conditional, so the method still returns early. If the names from either source differ in count from targets, the existing length check still skips the primitive. Names found at mesh level are shared by all primitives. Each primitive copies its deltas into its own range at offset, and these land under the same dictionary key, which is how the merged buffer is meant to work. The doc comment and the call-site comment both need to mention the fallback.

Example: a mesh has extras.targetNames ["Blink", "Joy"] and one primitive with two targets and no extras. Today it ends with zero blend shapes. With the fallback it gets "Blink" and "Joy", each as a single frame at weight 100. A primitive with its own ["A"] and one target still yields only "A". A test should cover both cases, plus a mesh with targets and no names anywhere, which should still yield none.

@@ -178,8 +178,9 @@
 					}
 
 					// Every primitive adds its deltas at its own vertices to the blend shapes of
-					// the same name, so each name is added once per mesh.
-					ReadBlendShape(core, mesh, primitiveChunk, offset, blendShapes);
+					// the same name, so each name is added once per mesh. The mesh is passed so
+					// that its extras.targetNames can stand in for missing primitive names.
+					ReadBlendShape(core, mesh, meshChunk, primitiveChunk, offset, blendShapes);
 
 					int indices = primitiveChunk["indices"].Value<int>();
 					
@@ -358,17 +359,18 @@
 		}
 
 		/// <summary>
-		/// Shapes are read only when targets and extras.targetNames both exist and have the same
-		/// length; otherwise the primitive adds none.
-		/// </summary>
-		private void ReadBlendShape(VRMParserCore core, Mesh mesh, JToken primitive, int offset, Dictionary<string, Vector3[][]> blendShapes)
+		/// Shapes are read only when targets and target names both exist and have the same
+		/// length; otherwise the primitive adds none. Names come from the primitive's
+		/// extras.targetNames, or from the mesh's extras.targetNames when the primitive has none.
+		/// </summary>
+		private void ReadBlendShape(VRMParserCore core, Mesh mesh, JToken meshChunk, JToken primitive, int offset, Dictionary<string, Vector3[][]> blendShapes)
 		{
 			if(primitive["targets"] == null) return;
-			if(primitive["extras"] == null)return;
-			if(primitive["extras"]["targetNames"] == null) return;
+			var namesToken = primitive["extras"]?["targetNames"] ?? meshChunk["extras"]?["targetNames"];
+			if(namesToken == null) return;
 
 			var targetDatas = primitive["targets"].ToObject<MeshChunk.Primitives.TargetData[]>();
-			var targetNames = primitive["extras"]["targetNames"].ToObject<string[]>();
+			var targetNames = namesToken.ToObject<string[]>();
 
 			if(targetNames.Length != targetDatas.Length)return;
 
